In the account setup wizard, the Continue and Skip buttons do not reliably follow the connection and authentication tests. Both are meant to be blocked while a test runs and available again once it ends. Today, a test that ends with no user input leaves them greyed out until the user happens to click, type or move focus, and a test that starts that way can leave them looking enabled. The buttons should update by themselves whenever either in-progress state changes, including when it changes on a background thread. The existing property change notifications must stay as they are.

Continue and Skip are `RelayCommand` instances whose guard is `!AuthenticationTestInProgress && !ConnectionTestInProgress`. The guard itself is right: either test in progress refuses both commands. What is missing is the moment at which the guard gets asked again. Each of the two setters stores its value and raises a property change for its own property, and neither one tells the commands that their answer may have changed.

The `using` for `GalaSoft.MvvmLight.CommandWpf` matters here. That variant of `RelayCommand` ties `CanExecuteChanged` to WPF's `CommandManager.RequerySuggested`, which WPF raises after input such as a mouse click, a key press or a focus change. A property change on the view model is not such an event. A button bound to the command therefore keeps its last known state until some unrelated input makes WPF query every command.

Take a connection test that is running while `AuthenticationTestInProgress` is false, so the guard returns false and the buttons are greyed out. The test ends and sets `ConnectionTestInProgress` to false. With the present lines, the field becomes false and the property change is raised, and the guard would now return true, but nothing asks it. The user sees a finished test next to two disabled buttons until the mouse is clicked or a key is pressed.

The opposite direction is milder. When a test starts without user input, the buttons can still look enabled although the guard already returns false. MVVM Light checks the guard again inside `Execute`, so a click at that point does nothing and the wizard does not move on. That is still misleading, because the button appears to ignore the user.

The direct remedy is to call `RaiseCanExecuteChanged` on both commands from the setters. Doing only that is not enough, because in this variant the method ends in `CommandManager.InvalidateRequerySuggested`, and `CommandManager` keeps its state per thread. Connection and authentication tests probably finish on a worker thread at least some of the time. A call from there would invalidate the worker thread's own manager, and the buttons would never hear of it. The scalar property change does not have this problem, since WPF bindings marshal it themselves.

So the refresh has to reach the UI thread. I capture `SynchronizationContext.Current` in the constructor and post the refresh to it. The step view models are probably built on the UI thread, where this is the WPF dispatcher context, although that still has to be checked against the place that creates them. The constructor also stores an injected `IDispatcher`, but the lines around that assignment only keep it, and whether its calls block or queue would need checking first. The framework type has a known, non-blocking `Post`, which is all I need, so a worker that reports the end of a test never waits for the UI.

If there is no context at construction, as in a plain unit test, the refresh runs directly on the thread that sets the property. That keeps the setters usable without a dispatcher and makes such a test synchronous. I always post when a context exists, rather than comparing it with the current one first. WPF can hand out different context instances for the same dispatcher, so an equality check could give the wrong answer. The cost of posting is a very short delay on the UI thread.

Both setters notify unconditionally today, and the comment in the authentication setter says so explicitly. I leave that alone, because a binding or handler may rely on it. The command refresh is different: the guard's result can only change when a flag really changes, so I compare the old and new values before storing and refresh only on a difference. If `AuthenticationTestInProgress` is already false and is set to false again, the property change is still raised as now, and no refresh is posted. The header says that Enter and Back clear the flags, so this repeated false is a common case.

With the new lines, the connection example runs differently. The old value is true and the new one is false, so `changed` is true. The property change goes out first, then the refresh is posted, and on the UI thread both commands announce that their state may have changed. WPF asks the guard, which reads two false flags and returns true, and both buttons become enabled without any input. If the authentication test were still running, the same refresh would happen, but the guard would return false and the buttons would rightly stay disabled.

I also give the condition a single home in `CanChangeStep`, because the constructor now spells it out twice and the refresh exists precisely for that condition. Both commands take it as a method group, so what they accept or refuse is the same as before. I do not move the check into `Continue` itself. The chooser step calls `Continue()` directly, and refusing that call would alter navigation rather than fix a stale button.

`OnContinueCommand` and `OnSkipCommand` are public settable properties, so a subclass or caller could replace them or set them to null. The refresh therefore reads the properties at the time it runs instead of holding on to the instances made in the constructor, and it tolerates null. It raises the event on both, even though one call would be enough for this `RelayCommand` variant, so the code does not lean on that detail. All the wizard steps derive from this base, so they get the behaviour without any change of their own.

A test should build a step with a recording `SynchronizationContext` installed and set `ConnectionTestInProgress` to true and then to false. It should expect one post per real change and a guard that answers false and then true. Setting false a second time should raise the property change but post nothing. A further case should set a flag from another thread and confirm that the refresh goes through the captured context. A case without any context should confirm that the setters complete without an exception.

@@ -5,10 +5,13 @@
  * own WizardView through GetWizardViewStep, and that value tags every request it sends. Continue
  * runs validation through CheckForErrors first and sends nothing while errors remain, whereas Skip
  * sends without validating. Two in-progress flags block both Continue and Skip, and Enter and Back
- * clear them so the step starts with both commands allowed.
+ * clear them so the step starts with both commands allowed. Whenever one of the flags changes, the
+ * two commands are re-evaluated through the synchronization context the step was created on, so
+ * their buttons follow a test that starts or ends without any user input.
  */
 namespace OfficeSuite.Organizer.App.ViewModels.AccountSetup
 {
+    using System.Threading;
     using GalaSoft.MvvmLight.CommandWpf;
     using OfficeSuite.Framework;
     using OfficeSuite.Framework.Wpf.Validation;
@@ -37,6 +40,12 @@
         bool authenticationTestInProgress;
         bool connectionTestInProgress;
 
+        /// <summary>
+        /// The context that was current when the step was created, normally that of the UI thread.
+        /// It is null when the creating thread had none.
+        /// </summary>
+        readonly SynchronizationContext commandContext;
+
         public AccountBaseViewModel(
             IMessageBroker messageBroker, 
             IDispatcher dispatcher,
@@ -53,10 +62,14 @@
             this.logger = logger;
             this.accountService = accountService;
 
+            // WPF tracks command state per thread, so a flag set on a worker thread has to reach
+            // the commands through this context.
+            this.commandContext = SynchronizationContext.Current;
+
             // Continue and Skip are refused while either a connection test or an authentication
             // test is running. Need help has no such guard.
-            OnContinueCommand = new RelayCommand(Continue, () => !AuthenticationTestInProgress && !ConnectionTestInProgress);
-            OnSkipCommand = new RelayCommand(Skip, () => !AuthenticationTestInProgress && !ConnectionTestInProgress);
+            OnContinueCommand = new RelayCommand(Continue, CanChangeStep);
+            OnSkipCommand = new RelayCommand(Skip, CanChangeStep);
             NeedHelpCommand = new RelayCommand(NeedHelp);
         }
 
@@ -114,11 +127,17 @@
             }
             set
             {
+                bool changed = authenticationTestInProgress != value;
                 authenticationTestInProgress = value;
 
                 // Notifies unconditionally, so even setting the same value again raises the
-                // change.
+                // change. The commands only need a refresh when the value really differs.
                 this.RaisePropertyChanged("AuthenticationTestInProgress");
+
+                if (changed)
+                {
+                    RefreshStepCommands();
+                }
             }
         }
 
@@ -130,9 +149,46 @@
             }
             set
             {
+                bool changed = connectionTestInProgress != value;
                 connectionTestInProgress = value;
                 RaisePropertyChanged(() => ConnectionTestInProgress);
-            }
+
+                if (changed)
+                {
+                    RefreshStepCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The guard shared by Continue and Skip. Its result depends only on the two test flags,
+        /// so their setters are the places that request a refresh.
+        /// </summary>
+        private bool CanChangeStep()
+        {
+            return !AuthenticationTestInProgress && !ConnectionTestInProgress;
+        }
+
+        /// <summary>
+        /// Has the Continue and Skip guards evaluated again. The request is posted, so a worker
+        /// thread that reports the end of a test does not wait for the UI.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            if (commandContext == null)
+            {
+                RaiseStepCommandsCanExecuteChanged();
+                return;
+            }
+
+            commandContext.Post(state => RaiseStepCommandsCanExecuteChanged(), null);
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            // Both commands have public setters, so either may have been replaced or cleared.
+            OnContinueCommand?.RaiseCanExecuteChanged();
+            OnSkipCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
